The result-parsing tests check how a cancel spreads only from two positions: a canceled GT2 and a canceled combined test. GT1 is always written as OK, so nobody checks what happens when the very first part is canceled. Nothing checks that a later part carrying its own OK result keeps it after an earlier cancel. Nothing checks that a run with every part OK is left uncanceled. Cover a cancel at every part position, with and without the combined set present, plus those two cases. The rule that a cancel marks only later parts that lack a status is currently held up by a single example.

The tests build a small Fire Strike performance result document through the FireStrike helper. It selects the four workloads FireStrikeGt1P, FireStrikeGt2P, FireStrikePhysicsP and FireStrikeCombinedP. It wraps each in a set carrying the fl11_performance preset and appends a graphics score of 11500 and an overall score with an empty value. Its three parameters feed GT2, physics and combined. The GT1 set is always built as Set("FireStrikeGt1P", Ok). A null combined argument drops that set while it stays selected, and an empty string keeps the set with no results.

The cancel tests use that shape in two ways. FireStrike(Canceled, "", null) cancels GT2 and checks that GT1 keeps 50.5 while GT2, physics and combined all report IsCanceled. FireStrike(Ok.Replace("50.5", "50,5"), Ok, Canceled) cancels only the last part and checks that the whole test counts as canceled. The name of the first test spells out the rule: a cancel marks every later selected workload without status. Only one position exercises that rule, and the "without status" part is never checked from the other side.

The helper is the cause of the gap. Because GT1 is hard-wired to Ok, no test can cancel the first workload, which is exactly where spreading to the later parts matters most. A canceled physics part, between the two graphics tests and the combined test, is not covered either. An implementation that cancelled by fixed position rather than by selection order could pass today's two tests.

I want the helper to accept a fragment for GT1 too, without disturbing its current callers. The simplest way is a four-argument FireStrike that does the document building. The existing three-argument FireStrike becomes a one-line forwarder passing Ok for GT1. Both existing tests keep their exact inputs, and the only change in the built XML is that the GT1 set's results come from a parameter whose value for them is still Ok. I prefer this to changing the three-argument signature, which would mean rewriting both existing calls with an extra Ok for no gain in what they check.

The helper's doc comment says "GT1 is always Ok", and the file header says FireStrike fills the first workload with Ok and the rest from its arguments. After the change both statements are false for the new overload. I rewrite the header sentence to say the parts come from the arguments, with GT1 defaulting to Ok. I split the doc comment so the forwarder says it supplies Ok for GT1. The four-argument version keeps the existing description of null and empty combined arguments and of the two appended scores.

For the positional cases I want a theory rather than four near-identical facts. Xunit is already the test library here, so [Theory] with [InlineData] needs no new import. The theory takes the index of the canceled part and a flag for whether the combined set is dropped. Parts before the index get Ok, the part at the index gets Canceled, and parts after it get an empty string. If the flag is set, the combined fragment becomes null. That reproduces the first test's shape when the index is 1 and the flag is set. With the flag clear, the same cancel must also reach a combined set that is present but has no results. The pair (3, true) is meaningless, since dropping the canceled part removes the cancel, so the cases are indices 0 to 3 without dropping and 0 to 2 with dropping.

To walk the parts in selection order I add a private static readonly array of the four score names, Id.L11GT1P, Id.L11GT2P, Id.L11PTP and Id.L11CTP. The Id members are used as strings throughout the file: Score.ScoreName is set from them, and getScoreTypeByScoreName accepts a plain string literal. So a string array indexed into TestPartScores fits. I read the entries with var, because the file only shows that these entries have IsCanceled and Value, not their declared type.

Inside the theory the core assertion is Assert.Equal(i >= canceledPart, part.IsCanceled) for every part. For parts before the cancel I also assert the value is 50.5, matching what the first test checks for GT1. At the test level I assert IsCanceled, IsError and that the test is still selected. I also check HasScores, since the graphics score is present, and that IsDefaultOnlineValidationOk is false both on the test and on Results. These are the same test-level facts the first test asserts for a GT2 cancel. I expect them to hold for any position because the second test shows even a last-position cancel cancels the test.

Two inputs show what the theory now covers. With index 0 and the flag clear, the helper receives Canceled, "", "", "". Today that input cannot be written at all, because GT1 is fixed to Ok. Under the new lines every part should report IsCanceled true and the test should be canceled and in error. With index 2 and the flag set, the input is Ok, Ok, Canceled, null. GT1 and GT2 should read 50.5 and not be canceled, physics should be canceled, and the missing combined set should still appear as canceled, as it does in the first test.

The other half of the rule is that only parts without a status are marked. I add a fact with FireStrike(Canceled, Ok, Ok, Ok). GT1 is canceled, while GT2, physics and combined each carry their own OK result of 50.5. I expect those three to stay uncanceled and keep their values. The whole test should still be canceled, in error and failing online validation, because one canceled part is enough, as the combined case already shows. This pins down that spreading does not overwrite real results. An implementation that blindly marked everything after the cancel would fail here but pass every existing test.

The last gap is the plain success path. The second test only checks Results.IsDefaultOnlineValidationOk for FireStrike(Ok, Ok, Ok). I add a fact that uses the four-argument helper with Ok everywhere. It asserts that no part is canceled and each reads 50.5, and that the test is neither canceled nor in error. It also asserts the version is still "1.1", HasScores holds, and both validation flags are true. This is the baseline the cancel cases are measured against: if IsCanceled were true by default, the cancel tests would pass for the wrong reason.

I keep the existing tests untouched. Their comments stay accurate, because the three-argument helper still builds the same document. No check is dropped or loosened. The Score validity test and the Id mapping test are unrelated to cancel spreading, so I leave them alone.

Some behaviour these new cases assume still has to be confirmed against ResultXmlUtil. The main one is that a part with its own OK status is left alone after an earlier cancel. The existing test name asserts that rule in words, but no current assertion exercises it. If the parser behaves differently, the new fact will expose that disagreement, and that is the point of adding it.

@@ -3,9 +3,10 @@
  * reads them into Results, TestResults and Score objects, above all how a canceled workload
  * spreads to the parts after it and to the whole test. Set wraps one workload, named like its set
  * and carrying the fl11_performance preset setting, around a results fragment; FireStrike selects
- * four workloads, fills the first with Ok and the rest from its arguments, and appends two test
- * scores. Further tests check Score validity for custom presets and the Id lookups from score
- * names to tests and score types.
+ * four workloads, fills them from its arguments (GT1 with Ok unless it is given) and appends two
+ * test scores. A theory cancels each part in turn to check how far the cancel reaches. Further
+ * tests check Score validity for custom presets and the Id lookups from score names to tests and
+ * score types.
  */
 using System.Xml;
 using UICore.Code;
@@ -36,11 +37,24 @@
         private const string Canceled = "<results><result><status code='1000'>Canceled</status></result></results>";
 
         /// <summary>
-        /// GT1 is always Ok; a null combined argument leaves the combined set out entirely while it
-        /// stays selected, and an empty string keeps the set but gives it no results. The graphics
-        /// score is 11500 and the overall score has an empty value.
+        /// The score names of the four Fire Strike parts, in the order their workloads are selected.
+        /// </summary>
+        private static readonly string[] Parts = { Id.L11GT1P, Id.L11GT2P, Id.L11PTP, Id.L11CTP };
+
+        /// <summary>
+        /// GT1 is filled with Ok; the other three parts come from the arguments.
         /// </summary>
         private static XmlDocument FireStrike(string gt2, string physics, string combined)
+        {
+            return FireStrike(Ok, gt2, physics, combined);
+        }
+
+        /// <summary>
+        /// Each argument is the results fragment of one part; a null combined argument leaves the
+        /// combined set out entirely while it stays selected, and an empty string keeps the set but
+        /// gives it no results. The graphics score is 11500 and the overall score has an empty value.
+        /// </summary>
+        private static XmlDocument FireStrike(string gt1, string gt2, string physics, string combined)
         {
             var doc = new XmlDocument();
             doc.LoadXml("<benchmark><application_info>" +
@@ -48,7 +62,7 @@
                 "<selected_workload name='FireStrikeGt1P'/><selected_workload name='FireStrikeGt2P'/>" +
                 "<selected_workload name='FireStrikePhysicsP'/><selected_workload name='FireStrikeCombinedP'/>" +
                 "</selected_workloads></application_info><sets>" +
-                Set("FireStrikeGt1P", Ok) + Set("FireStrikeGt2P", gt2) + Set("FireStrikePhysicsP", physics) +
+                Set("FireStrikeGt1P", gt1) + Set("FireStrikeGt2P", gt2) + Set("FireStrikePhysicsP", physics) +
                 (combined == null ? "" : Set("FireStrikeCombinedP", combined)) +
                 "</sets><results><result><name>FireStrikeGraphicsScoreP</name><value>11500</value><status>OK</status></result>" +
                 "<result><name>FireStrikeOverallScoreP</name><value></value><status>OK</status></result></results></benchmark>");
@@ -111,6 +125,85 @@
             Assert.False(fireStrike.IsDefaultOnlineValidationOk);
             // With every part OK the results pass the default online validation.
             Assert.True(ResultXmlUtil.ExtractTestResults(FireStrike(Ok, Ok, Ok)).IsDefaultOnlineValidationOk);
+        }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, false)]
+        [InlineData(2, false)]
+        [InlineData(3, false)]
+        [InlineData(0, true)]
+        [InlineData(1, true)]
+        [InlineData(2, true)]
+        public void ACancelAtAnyPartSpreadsToEveryLaterPartWithoutStatus(int canceledPart, bool dropCombined)
+        {
+            // Parts before the canceled one are OK and parts after it have a set without results;
+            // the combined set may also be left out entirely while it stays selected.
+            var fragments = new string[Parts.Length];
+            for (int i = 0; i < Parts.Length; i++)
+            {
+                fragments[i] = i < canceledPart ? Ok : i == canceledPart ? Canceled : "";
+            }
+            if (dropCombined)
+            {
+                fragments[Parts.Length - 1] = null;
+            }
+            Results results = ResultXmlUtil.ExtractTestResults(FireStrike(fragments[0], fragments[1], fragments[2], fragments[3]));
+            TestResults fireStrike = results.TestResults[Id.FireStrikeP];
+
+            for (int i = 0; i < Parts.Length; i++)
+            {
+                var part = fireStrike.TestPartScores[Parts[i]];
+                // The canceled part and every part after it are canceled; earlier parts keep 50.5.
+                Assert.Equal(i >= canceledPart, part.IsCanceled);
+                if (i < canceledPart)
+                {
+                    Assert.Equal(50.5f, part.Value);
+                }
+            }
+            Assert.True(fireStrike.IsCanceled);
+            Assert.True(fireStrike.IsError);
+            Assert.True(fireStrike.HasScores);
+            Assert.False(fireStrike.IsDefaultOnlineValidationOk);
+            Assert.False(results.IsDefaultOnlineValidationOk);
+            Assert.True(results.IsTestSelected(Id.FireStrikeP));
+        }
+
+        [Fact]
+        public void ALaterPartWithItsOwnStatusKeepsItAfterACancel()
+        {
+            // GT1 is canceled, but every later part carries an OK result of its own.
+            TestResults fireStrike = ResultXmlUtil.ExtractTestResults(FireStrike(Canceled, Ok, Ok, Ok)).TestResults[Id.FireStrikeP];
+
+            Assert.True(fireStrike.TestPartScores[Id.L11GT1P].IsCanceled);
+            for (int i = 1; i < Parts.Length; i++)
+            {
+                Assert.False(fireStrike.TestPartScores[Parts[i]].IsCanceled);
+                Assert.Equal(50.5f, fireStrike.TestPartScores[Parts[i]].Value);
+            }
+            // The single canceled part still cancels the whole test.
+            Assert.True(fireStrike.IsCanceled);
+            Assert.True(fireStrike.IsError);
+            Assert.False(fireStrike.IsDefaultOnlineValidationOk);
+        }
+
+        [Fact]
+        public void WithEveryPartOkNothingIsCanceled()
+        {
+            Results results = ResultXmlUtil.ExtractTestResults(FireStrike(Ok, Ok, Ok, Ok));
+            TestResults fireStrike = results.TestResults[Id.FireStrikeP];
+
+            foreach (string name in Parts)
+            {
+                Assert.False(fireStrike.TestPartScores[name].IsCanceled);
+                Assert.Equal(50.5f, fireStrike.TestPartScores[name].Value);
+            }
+            Assert.Equal("1.1", fireStrike.TestVersion);
+            Assert.False(fireStrike.IsCanceled);
+            Assert.False(fireStrike.IsError);
+            Assert.True(fireStrike.HasScores);
+            Assert.True(fireStrike.IsDefaultOnlineValidationOk);
+            Assert.True(results.IsDefaultOnlineValidationOk);
         }
 
         [Fact]
